The robots.txt found and not-found handlers each repeat the same block: append a navy entry to the log, update the status label, repaint and pause for half a second. Only one copy carries the comments that explain the ordering. The two can easily drift apart. Both outcomes should share one definition of how they are reported, with exactly the same text, styling, repaint and pause as now.

Right now ot_VisitedRobotsError and ot_VisitedRobotsSuccess each choose a message, English or French depending on LocalizationManager.Lng. After that they run the same seven statements. They set rtb.SelectionFont to a regular copy of the rtb font and SelectionColor to Navy, append the message followed by two newlines, refresh rtb, copy the message to lblState, refresh the form and call Thread.Sleep(500). The only real difference between the handlers is the message string. The error handler explains why the selection attributes are set before AppendText and why the repaint has to come before the sleep. The success handler does the same thing with no explanation. If someone later changes the colour, the spacing or the pause in one handler, the other will quietly behave differently.

I plan to move the shared sequence into one private method that takes the message and does the logging, labelling, repaint and pause in the current order. Both handlers will keep their localisation logic and then call it. The two explanatory comments will move with the code they describe, so they apply to both outcomes. I could instead merge the two handlers into one with a flag for found or not found, but their names and signatures are what the operation thread's events are probably wired to elsewhere in the form. Keeping them separate means no event subscription has to change. I am also not replacing the Thread.Sleep or making anything asynchronous. The pause is deliberate behaviour, and this is purely a deduplication.

Some ordering details have to stay exactly as they are. SelectionFont and SelectionColor must still be set immediately before AppendText, or the new text would pick up whatever styling the caret position has. this.Refresh() must still come before Thread.Sleep(500), or the label would not repaint before the thread blocks. The "\n\n" suffix stays inside the helper, so callers pass the bare message and lblState still shows it without newlines. ot_VisitingRobots does not take part in this. It only sets the label, and it should not start writing to the log or sleeping.

Take a French session where robots.txt is missing. Today rtb gets "Le fichier robots.txt n'a pas été trouvé" plus two newlines in regular navy, lblState shows the same text without newlines, and the thread pauses for 500 ms. With the shared method, all three results are the same. In an English session where the file is found, rtb gets "robots.txt file found" plus two newlines, and lblState shows "robots.txt file found", both before and after the change.

A test in the existing crawler tests, which already create a Form1, could raise each handler (probably through reflection, since the handlers are private). It would then check that rtb.Text ends with the matching message followed by two newlines, that the final characters are coloured Navy, and that lblState.Text equals the message alone. That would confirm that both outcomes are reported identically.

@@ -37,7 +37,23 @@
 			{
 				tmpMsg="Le fichier robots.txt n'a pas été trouvé";
 			}
+			ShowRobotsResult(tmpMsg);
+		}
 
+		private void ot_VisitedRobotsSuccess(object sender, System.EventArgs e)
+		{
+			string tmpMsg="robots.txt file found";
+			if(LocalizationManager.Lng=="FR")
+			{
+				tmpMsg="Le fichier robots.txt a été trouvé";
+			}
+			ShowRobotsResult(tmpMsg);
+		}
+
+		// Reports the outcome of reading robots.txt: appends it to the rtb log, shows it in the
+		// status label, repaints and then pauses for half a second.
+		private void ShowRobotsResult(string tmpMsg)
+		{
 			// The selection font and color set before AppendText apply to the text that is
 			// appended, so each log entry is written in regular navy.
 			rtb.SelectionFont =new Font(this.rtb.Font, FontStyle.Regular);
@@ -48,23 +64,6 @@
 			lblState.Text=tmpMsg;
 			// Repainting here makes the label and log show the new text before Thread.Sleep holds
 			// this thread for half a second.
-			this.Refresh();
-			Thread.Sleep(500);
-		}
-
-		private void ot_VisitedRobotsSuccess(object sender, System.EventArgs e)
-		{
-			string tmpMsg="robots.txt file found";
-			if(LocalizationManager.Lng=="FR")
-			{
-				tmpMsg="Le fichier robots.txt a été trouvé";
-			}
-			rtb.SelectionFont =new Font(this.rtb.Font, FontStyle.Regular);
-			rtb.SelectionColor=Color.Navy;
-			rtb.AppendText(tmpMsg+"\n\n");
-			rtb.Refresh();
-
-			lblState.Text=tmpMsg;
 			this.Refresh();
 			Thread.Sleep(500);
 		}
